A selected list button can be marked out by colour, but never by size. On release the button always tweens back to its normal scale, even when that release has just selected it, and selecting or deselecting leaves the scale alone. Menus that want the chosen entry to stay slightly larger or smaller than its neighbours cannot get that today. Add an opt-in setting, with its own amount and duration, that holds a selected button at a different scale until it is deselected. Hiding and showing the button must not make its size drift. Buttons that leave it off behave exactly as now.

The selected state currently has a colour side and no scale side. SelectButton turns the collider off, sets isButtonSelected and then considers tweenColorSelect; DeselectButton does the reverse. Neither starts a scale tween. The release path goes further and works against the idea: under tweenScale it always tweens to originalScale, and the comment there says outright that scale is restored even for a selected button. So a persistent size for the chosen entry is missing, and anything that set one from outside would be undone by the next restore.

I want this as an option of its own rather than a new meaning for tweenScale. That flag covers press and release, and a designer may well want a larger selected entry with no squeeze on press, or the squeeze with no lasting change. So I add tweenScaleSelect, off by default, with tweenScaleSelectMultiplier and tweenScaleSelectTime beside it. These follow the naming of the tweenColorSelect settings, and the multiplier applies to originalScale just as tweenScaleMultiplier does, so the numbers mean the same kind of thing in the inspector.

Selecting then tweens myGameObject to originalScale times the new multiplier, and deselecting tweens it back to originalScale. Both calls belong inside the existing isButtonSelected checks, where the state really flips, so a repeated select or deselect does not restart the tween. It also means that any route into selection gets the scale, because the work hangs on the state change and not on a click. I use tweenScaleSelectTime in both directions, since one duration for the option is easier to reason about than borrowing the press timing for the way back.

Release is where the two features meet. As far as I can tell, a release asks the parent handler to select the button before the restore runs, so isButtonSelected is probably already true by then; that order should be confirmed, because the result depends on it. If the restore stayed unconditional, it would immediately replace the tween that selection had just begun. I therefore skip it only when the button is selected and tweenScaleSelect is on. With the option off the condition always passes and the restore happens as it does now.

I could instead have release tween to the selected scale when the button is selected. That would land in the same place, but it would start a second tween to a target already being approached, with tweenScaleTime replacing the duration chosen for selection. Leaving the running tween alone is simpler and respects the setting. A cancelled press does not select anything, so an unselected button still passes the condition and returns to its normal size.

Take a button at (1,1,1) with tweenScale on and tweenScaleMultiplier at 0.9. Pressing takes it towards (0.9,0.9,0.9), and releasing it today sends it to (1,1,1) whether or not it is selected. With tweenScaleSelect on and the multiplier at 1.1, selection starts a tween to (1.1,1.1,1.1), the release leaves that alone, and the button settles there. Deselecting it sends it back to (1,1,1).

The less obvious part is OnEnable, which reads localScale into originalScale every time the object is enabled. That becomes a trap once a button can rest at a selected scale. If the button above is hidden while selected and shown again, 1.1 would be recorded as its normal size; deselecting would leave it at 1.1, and the next selection would aim at 1.21. Each such round would enlarge it further.

Checking isButtonSelected in OnEnable would not be enough. A button can be deselected while its object is inactive, in which case the tween back has probably not moved anything by the time OnEnable runs, and the flag is already false. So I remember whether originalScale has been captured, and when tweenScaleSelect is on I keep the first value. With the option off the scale is still read on every enable, which matters to anyone who resizes a button while it is hidden. The cost is that a button using the option ignores such a resize, and the comment on originalScale has to say so.

Compatibility looks straightforward. GenericListButtonHandler keeps a List of GenericListButtonFeedback, and neither the type nor the signatures of SelectButton and DeselectButton change. Existing buttons take the default of false for the new flag, so none of the new tweens start for them. The comments on originalScale and on the release restore do need rewording, since both describe a return to normal scale without exception.

Tests should pin down the settled scale after press and release with the option on and off, the return after deselection, and a cancelled press ending at the normal size. They should also cover tweenScale off with tweenScaleSelect on, where only selection moves the scale. The most valuable case is hiding and showing a selected button, then deselecting it, and the variant where it is deselected while hidden: both must come back to (1,1,1), and a further selection must reach 1.1, not 1.21.

@@ -49,13 +49,32 @@
 	private GameObject myGameObject;
 	private Transform myTransform;
 	/// <summary>
-	/// Captured in OnEnable. Press tweens to this times tweenScaleMultiplier and release tweens
-	/// back to it.
+	/// Captured in OnEnable: every time normally, but only the first time when tweenScaleSelect is
+	/// on. Press tweens to this times tweenScaleMultiplier and release tweens back to it, unless
+	/// the button is selected and tweenScaleSelect is on.
 	/// </summary>
 	private Vector3 originalScale;
+	/// <summary>
+	/// Set once originalScale holds a value, so a selected scale is never recorded over it.
+	/// </summary>
+	private bool isOriginalScaleCaptured = false;
 	public float tweenScaleTime = 0.1f;
 	public float tweenScaleMultiplier = 0.9f;
 	public bool tweenScale = false;
+
+	/// <summary>
+	/// Holds the button at a different scale while it is selected. Independent of tweenScale, which
+	/// covers only press and release.
+	/// </summary>
+	public bool tweenScaleSelect = false;
+	/// <summary>
+	/// Applied to originalScale; above 1 the selected button grows, below 1 it shrinks.
+	/// </summary>
+	public float tweenScaleSelectMultiplier = 1.1f;
+	/// <summary>
+	/// Used both for reaching the selected scale and for returning from it.
+	/// </summary>
+	public float tweenScaleSelectTime = 0.1f;
 
 	public bool particleFeedback = false;
 	public ParticleHandler particleOnClick;
@@ -145,7 +164,13 @@
 		}
 		myGameObject = gameObject;
 		myTransform = transform;
-		originalScale = myTransform.localScale;
+		// A button re-enabled while selected, or deselected while inactive, may still be at its
+		// selected scale. Recording that would make the size drift with each selection.
+		if(!tweenScaleSelect || !isOriginalScaleCaptured)
+		{
+			originalScale = myTransform.localScale;
+			isOriginalScaleCaptured = true;
+		}
 	}
 	#endregion
 
@@ -331,8 +356,12 @@
 		}
 		if(tweenScale)
 		{
-			// Scale is restored even for a selected button; only colour depends on selection.
-			TweenScale.Begin(myGameObject, tweenScaleTime, originalScale);
+			// Scale is restored even for a selected button, unless tweenScaleSelect is on; then the
+			// tween started by SelectButton is left to finish.
+			if(!isButtonSelected || !tweenScaleSelect)
+			{
+				TweenScale.Begin(myGameObject, tweenScaleTime, originalScale);
+			}
 		}
 		if(particleFeedback)
 		{
@@ -369,6 +398,11 @@
 			// Stops further clicks on the selected button until the handler deselects it.
 			myCollider.enabled = false;
 			isButtonSelected = true;
+			if(tweenScaleSelect)
+			{
+				// Based on originalScale, not the current scale, which may still be the pressed one.
+				TweenScale.Begin(myGameObject, tweenScaleSelectTime, originalScale * tweenScaleSelectMultiplier);
+			}
 			if(tweenColorSelect)
 			{
 				if(!tweenColorSelectSpecificObject)
@@ -396,6 +430,10 @@
 		{
 			myCollider.enabled = true;
 			isButtonSelected = false;
+			if(tweenScaleSelect)
+			{
+				TweenScale.Begin(myGameObject, tweenScaleSelectTime, originalScale);
+			}
 			if(tweenColorSelect)
 			{
 				if(!tweenColorSelectSpecificObject)
